When a consumer's connection drops, failing its pending deliveries means walking every delivery in flight for every connection and comparing connection ids one at a time. The cost of one disconnect therefore follows total traffic, not what that consumer was waiting on, and a burst of disconnects on a busy server repeats the whole walk each time, even for connections with nothing pending. We want a disconnect to cost only as much as the deliveries addressed to that connection. Registration, acknowledgement, timeout handling, the in-flight count and the returned failure count should behave as they do today.

FailConnection has only one way to find the deliveries of a dropped connection: it enumerates the whole of _pending and skips each entry whose ConnectionId differs. The map is keyed by delivery id, which suits Acknowledge and Forget, since they arrive with a delivery id in hand. It does not suit a disconnect, which arrives with a connection id. The cause of the cost is simply that nothing in the class is organised by connection, so the question has to be answered by looking at everything.

Take 500 deliveries in flight, 3 of them addressed to connection "c-7". Today FailConnection("c-7", reason) visits all 500 entries, runs 500 ordinal string comparisons and faults 3 tasks, returning 3. If "c-8" then drops with nothing pending, the remaining 497 entries are visited to return 0. With the ids grouped by connection, the first call does one lookup, copies 3 ids, faults 3 tasks and still returns 3. The second does one lookup that misses and returns 0 at once.

So I want a second map, _idsByConnection, from a connection id to the set of delivery ids pending on it. The main map stays keyed by delivery id, because acknowledgement is the common path and must remain a direct lookup. Replacing the key with a connection and delivery pair would not help: Acknowledge receives only a delivery id, so it would lose its lookup in order to give FailConnection one.

Two maps have to agree, and that decides the locking. I could keep ConcurrentDictionary for both and nest another concurrent collection inside the second, but the awkward moment is dropping a connection's set once it becomes empty. One thread can see an empty set and discard it while another is adding an id to that same set, and that id would then be missing from any later FailConnection. The producer would wait out its timeout, which is exactly what this method exists to avoid. A single lock, _gate, over two plain dictionaries closes that gap.

The price is that registrations and acknowledgements now take turns. I accept that, because the work under the lock is a few hash operations, plus one copy of a connection's ids on a disconnect. No task is completed while _gate is held: Acknowledge calls TrySetResult after TryTake has returned, and FailConnection calls TrySetException in a loop outside the lock. The completion sources already run their continuations asynchronously, so producer code would not run inline anyway, but keeping completion outside makes that independent of the option.

Removal now has three callers plus the replacement case in Expect, so it belongs in one private method, TryTake. It removes the entry from _pending, removes the id from its connection's set, and discards the set when it is empty. That last step matters because connection ids keep changing as clients come and go; a leftover empty set per past connection would grow for as long as the object lives. It also keeps the existing guarantee that just one of Acknowledge, Forget or FailConnection wins for a given id.

Reused delivery ids need care even though callers rely on unique ones. Today Expect("d1", "a") followed by Expect("d1", "b") leaves one entry, for "b"; the first task is orphaned, FailConnection("a", reason) returns 0 and FailConnection("b", reason) returns 1. If Expect only overwrote the main map, "d1" would linger in the set for "a", and a drop of "a" would wrongly fault the delivery waiting on "b". Calling TryTake before adding clears the old grouping, so both results stay 0 and 1. The lock is re-entrant, so calling it inside Expect is safe.

FailConnection has to copy the ids before it works through them, since TryTake alters the very set they come from and would break the enumeration. An acknowledgement can still slip in between the copy and the take; TryTake then returns false for that id and it is not counted, which is what the failed counter already promises. A delivery registered after the copy is not seen. The present loop says such entries may or may not be seen, so nobody can be depending on either outcome.

Callers should notice nothing. The gateway registers with Expect and cleans up with Forget, the hub calls Acknowledge and FailConnection, and every signature stays as it is. InFlight still reports the number of pending deliveries, now read under the lock because a plain Dictionary must not be read while another thread writes to it. The comments that speak of the indexer, of TryRemove and of enumerating a ConcurrentDictionary all become untrue and need rewording along with the code.

Tests should pin down behaviour, not timing. With two deliveries on "a" and one on "b", failing "a" should return 2, fault both tasks, leave the third incomplete and leave InFlight at 1; failing "a" again should return 0. An acknowledged or forgotten delivery should not be counted when its connection drops later. The reused id case deserves its own test, since it is the easiest one to break. A stress test that mixes Expect, Acknowledge and FailConnection and ends with InFlight at 0 would be a sensible guard on the locking.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Dispatch.IO.SignalR;
 
@@ -13,10 +13,17 @@
 /// </remarks>
 public sealed class DeliveryAcknowledgements
 {
-    private readonly ConcurrentDictionary<string, Pending> _pending =
+    // Guards both maps, which must always agree. Tasks are completed outside it.
+    private readonly object _gate = new();
+
+    private readonly Dictionary<string, Pending> _pending =
         new(StringComparer.Ordinal);
 
-    public int InFlight => _pending.Count;
+    // The ids in _pending, grouped by connection. A connection with nothing in flight has no entry.
+    private readonly Dictionary<string, HashSet<string>> _idsByConnection =
+        new(StringComparer.Ordinal);
+
+    public int InFlight { get { lock (_gate) return _pending.Count; } }
 
     /// <summary>Registers a delivery and returns the task that completes when it is acknowledged.</summary>
     public Task Expect(string deliveryId, string connectionId)
@@ -30,9 +37,17 @@
             connectionId,
             new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
 
-        // The indexer overwrites an existing entry with the same id, orphaning the earlier task;
-        // callers rely on unique ids.
-        _pending[deliveryId] = pending;
+        // An existing entry with the same id is replaced, orphaning the earlier task; callers rely
+        // on unique ids. Taking it first also clears it from the connection it was sent to.
+        lock (_gate)
+        {
+            TryTake(deliveryId, out _);
+            _pending.Add(deliveryId, pending);
+
+            if (!_idsByConnection.TryGetValue(connectionId, out var ids))
+                _idsByConnection[connectionId] = ids = new HashSet<string>(StringComparer.Ordinal);
+            ids.Add(deliveryId);
+        }
         return pending.Completion.Task;
     }
 
@@ -44,9 +59,9 @@
     {
         if (string.IsNullOrWhiteSpace(deliveryId)) return;
 
-        // TryRemove before completing means only one of Acknowledge, Forget or FailConnection wins
+        // TryTake before completing means only one of Acknowledge, Forget or FailConnection wins
         // for a given id.
-        if (_pending.TryRemove(deliveryId, out var pending))
+        if (TryTake(deliveryId, out var pending))
             pending.Completion.TrySetResult();
     }
 
@@ -54,7 +69,7 @@
     public void Forget(string deliveryId)
     {
         if (string.IsNullOrWhiteSpace(deliveryId)) return;
-        _pending.TryRemove(deliveryId, out _);
+        TryTake(deliveryId, out _);
     }
 
     /// <summary>
@@ -68,16 +83,20 @@
         if (string.IsNullOrWhiteSpace(connectionId)) return 0;
 
         var failed = 0;
-        // Enumerating a ConcurrentDictionary while removing from it is allowed; entries added
-        // during the loop may or may not be seen.
-        foreach (var (id, pending) in _pending)
+        // Copied because TryTake removes each id from the set it came from; deliveries registered
+        // after the copy are not seen.
+        List<string> ids;
+        lock (_gate)
         {
-            if (!string.Equals(pending.ConnectionId, connectionId, StringComparison.Ordinal))
-                continue;
+            if (!_idsByConnection.TryGetValue(connectionId, out var pendingIds)) return 0;
+            ids = new List<string>(pendingIds);
+        }
 
+        foreach (var id in ids)
+        {
             // failed counts only deliveries this call actually removed and faulted, not ones
             // already taken by a concurrent Acknowledge.
-            if (_pending.TryRemove(id, out var removed)
+            if (TryTake(id, out var removed)
                 && removed.Completion.TrySetException(reason))
             {
                 failed++;
@@ -86,5 +105,23 @@
         return failed;
     }
 
+    /// <summary>Removes a delivery from both maps. Returns false for an unknown id.</summary>
+    private bool TryTake(string deliveryId, out Pending pending)
+    {
+        lock (_gate)
+        {
+            if (!_pending.Remove(deliveryId, out pending)) return false;
+
+            // Drop the set with its last id, or every past connection would leave an empty one.
+            if (_idsByConnection.TryGetValue(pending.ConnectionId, out var ids)
+                && ids.Remove(deliveryId)
+                && ids.Count == 0)
+            {
+                _idsByConnection.Remove(pending.ConnectionId);
+            }
+            return true;
+        }
+    }
+
     private readonly record struct Pending(string ConnectionId, TaskCompletionSource Completion);
 }
